When the frame rate leaves the target range, detail density, full-LOD tree count and detail distance all move by a step in the same interval. The player sees grass thin out, trees simplify and the detail edge creep closer together, although one of these might have been enough. Make the adaptation gradual: by default only one setting should change per interval, the least important first when lowering and last when raising. The order should be adjustable in the inspector, as should the number of settings that change per interval, so that a scene can still have all three move together.

Today modifyTerrain is all or nothing. It looks at the three adaptions in turn and, for each one that is active, reads the terrain's current value, runs it through calc and writes the result back. Nothing connects the three blocks, so one measurement below lowerFPS costs a step of density, a step of full-LOD trees and a step of detail distance at once. A measurement above the upper limit gives all three back in the same way.

That is coarse in two ways. Visually, three kinds of detail change in the same frame, which is far easier to notice than one. As a control loop, the smallest correction available is the sum of three steps, so a scene slightly under the limit gets a larger push than it may need, and a raise is equally large and can plausibly send the frame rate back below the limit. Making the individual steps smaller softens this, but still gives no way of saying that grass density matters less than view distance.

So I want a ranking and a budget. The ranking is lowerOrder, an array of a small enum naming the three settings, and the budget is settingsPerInterval. Lowering walks the array from the front, raising walks it from the back, and either walk stops once the budget is used up. Going backwards on the way up matters: the setting that was sacrificed first is the least important, so it should also be the last to recover.

I also consider an integer priority on each adaption object. It would sit beside the other values of a setting, but it needs sorting and a rule for ties, and the reader has to compare three separate numbers to learn the sequence. An array shows the sequence directly in the inspector and needs only an index. A plain round-robin would be simpler still, but it spreads the loss over all settings without respecting which one matters, which is the choice I want to hand to the scene author.

The important detail is what counts as having used a turn. If density is already at its minimum, lowering it again does nothing, and a naive walk that stops at the first active setting would stay there forever while the frame rate remains low. Therefore stepSetting returns whether the setting really moved, and modifyTerrain counts only those that did. A setting that is inactive or exhausted lets the next one have its turn within the same interval.

I decide that by reading the terrain's property again after writing it, not by comparing the current value with min or max. The comparison with limits would miss a step of zero, which never moves anything, and it would also miss the case where the engine itself confines a property to a narrower range than the configured one. I am not certain which properties the engine restricts, so reading back avoids having to know. At a limit the clamped result is the very same float that was read, so exact inequality is safe here and no tolerance is needed.

Take a terrain with density 0.8, 50 full-LOD trees and detail distance 80, with steps of 0.05, 10 and 10 and minimums well below. At 12 fps, which is under the default lowerFPS of 15, the present lines leave 0.75, 40 and 70 after a single interval. With the new defaults the same measurement leaves 0.75, 50 and 80: density moves, the count reaches one and the loop ends. Only if later intervals are still too slow does density continue down, and the trees are touched once density can go no further.

For the way up, suppose density sits at 0.2, trees at 40 with a max of 50, and distance at 80, which is also its max. At 34 fps, above the default upperFPS of 30, the present lines give 0.25, 50 and 80. The new loop tries distance first, finds it unchanged, then raises the trees to 50 and stops, leaving density at 0.2 for the next interval. That mirrors the path down.

The price is a slower reaction. With the default budget of one, a scene that is much too slow needs several intervals to shed what it sheds in one now, at a default measureInterval of one second. I accept that as the default because gradual change is the purpose, and settingsPerInterval covers the other case: at 3, with the default order, every active setting that can move takes its step in each interval, which is the present behaviour. Scenes already saved have no value for the new fields, so they should pick up the initializers and become gradual without being touched.

The array can be edited into odd shapes, and I want each to have a harmless meaning. A setting left out is never adapted, which the field's comment states. A repeated entry cannot move its setting twice in an interval with a budget of one, while with a larger budget that setting may move twice in an interval and uses two places. An empty array or a budget of zero simply means that nothing changes. A value that starts outside its own limits is pulled inside when its turn comes, and that counts as a change because the terrain did change.

The surrounding descriptions have to follow. The opening comment should explain the budget and the order, and that settings missing from the order are left alone just like inactive ones. The summary on modifyTerrain claims that all active settings move, which stops being true, and the remark in the coroutine should speak of the settings next in line. The existing adaption fields keep their names and types, so what is already configured on them still applies.

A test should pin the sequence, driving modifyTerrain with known values and reading the terrain afterwards. Repeated lowering should exhaust density before the tree count moves, and the tree count before the distance; repeated raising should run through the reverse. Beyond that I would check that an inactive first entry passes its turn on within the same interval, that a step of zero does not block the others, and that a budget of 3 moves all three together. Reordering the array and watching the first setting to fall would cover the inspector side.

@@ -2,13 +2,25 @@
  * Trades terrain detail against frame rate. A coroutine compares the frame rate over each interval
  * with lowerFPS and upperFPS and calls modifyTerrain. That method lowers or raises detail density,
  * full-LOD tree count and detail distance by their step, each clamped to its own min and max.
- * Settings marked inactive are left alone.
+ * Only settingsPerInterval of them change per interval. lowerOrder says which are lowered first,
+ * and raising goes through it backwards. Settings that are marked inactive or missing from
+ * lowerOrder are left alone.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AdaptTerrainPerformance : MonoBehaviour
 {
+	/// <summary>
+	/// The terrain settings that can be adapted, for use in lowerOrder.
+	/// </summary>
+	public enum TerrainSetting
+	{
+		DetailDensity,
+		MeshTrees,
+		DetailDistance
+	}
+
 	public Terrain terrain;
 	public float measureInterval=1.0f;
 	
@@ -17,6 +29,19 @@
 	public IntValueAdaption maxMeshTrees;
 	public FloatValueAdaption detailDistance;
 	public FloatValueAdaption detailDensity;
+	/// <summary>
+	/// Settings nearer the front are lowered first and raised last. A setting that is missing
+	/// here is never adapted.
+	/// </summary>
+	public TerrainSetting[] lowerOrder={
+		TerrainSetting.DetailDensity,
+		TerrainSetting.MeshTrees,
+		TerrainSetting.DetailDistance
+	};
+	/// <summary>
+	/// How many settings may change per interval. With 3 all of them move together.
+	/// </summary>
+	public int settingsPerInterval=1;
 	
 	void OnEnable()
 	{
@@ -42,7 +67,7 @@
 			float timeSpan = Time.realtimeSinceStartup - lastTime;
 			int frameCount = Time.frameCount - lastFrameCount;
 
-			// adapt the terrain settings
+			// adapt the terrain settings that are next in line
 			float fps = frameCount / timeSpan;
 			if (fps < lowerFPS) {
 				modifyTerrain(false);
@@ -93,21 +118,43 @@
 		}
 	}
 	/// <summary>
-	/// With enhance true all active settings go up one step, and with false they go down one step.
+	/// Moves settings by one step each until settingsPerInterval of them have changed. With enhance
+	/// false they go down in lowerOrder, and with true they go up in the reverse order.
 	/// </summary>
 	void modifyTerrain(bool enhance)
 	{
-		if( detailDensity.active)
+		int changed=0;
+		for(int i=0; i<lowerOrder.Length && changed<settingsPerInterval; i++)
 		{
-			terrain.detailObjectDensity=detailDensity.calc(terrain.detailObjectDensity, enhance);
-		}
-		if( maxMeshTrees.active)
-		{
-			terrain.treeMaximumFullLODCount=maxMeshTrees.calc(terrain.treeMaximumFullLODCount, enhance);
-		}
-		if( detailDistance.active)
-		{
-			terrain.detailObjectDistance=detailDistance.calc(terrain.detailObjectDistance, enhance);
+			int index=enhance ? lowerOrder.Length-1-i : i;
+			if(stepSetting(lowerOrder[index], enhance))
+				changed++;
 		}
 	}
+	/// <summary>
+	/// Moves one setting by its step. Returns false if the terrain still has the same value
+	/// afterwards, for example because the setting is inactive or already at its limit.
+	/// </summary>
+	bool stepSetting(TerrainSetting setting, bool enhance)
+	{
+		if(setting==TerrainSetting.DetailDensity && detailDensity.active)
+		{
+			float density=terrain.detailObjectDensity;
+			terrain.detailObjectDensity=detailDensity.calc(density, enhance);
+			return terrain.detailObjectDensity!=density;
+		}
+		if(setting==TerrainSetting.MeshTrees && maxMeshTrees.active)
+		{
+			int trees=terrain.treeMaximumFullLODCount;
+			terrain.treeMaximumFullLODCount=maxMeshTrees.calc(trees, enhance);
+			return terrain.treeMaximumFullLODCount!=trees;
+		}
+		if(setting==TerrainSetting.DetailDistance && detailDistance.active)
+		{
+			float distance=terrain.detailObjectDistance;
+			terrain.detailObjectDistance=detailDistance.calc(distance, enhance);
+			return terrain.detailObjectDistance!=distance;
+		}
+		return false;
+	}
 }
